When an acknowledged CST message closes a master UCR, not everything under it gets closed. If no open consolidation carries the MUCR, only the most recent shipment with it is finalised; any other shipments sharing it stay open. If there is an open consolidation, its shipments are saved and announced one at a time before the consolidation itself, so a failure partway leaves it half closed. Every unfinalised, unconsolidated shipment with the MUCR should be finalised. Each closure should be saved together with one close time, and clients should be told only after that save.

A CST acknowledgement says that a master UCR is shut, so I expect everything hanging off that MUCR to end up finalised. The present code gets there by two routes. If an open consolidation is found, its shipments are updated and then the consolidation itself. Otherwise it queries for shipments with the same MUCR and works on one of them. Both routes can finish with part of the MUCR still open, and I want to fix them together because they are the same job.

The shipment route is the plainer fault. The query asks for all undeleted shipments with the MUCR created in the last six months, but the result is immediately reduced with OrderByDescending on CreatedOn and FirstOrDefault. Nothing in the query suggests that a MUCR belongs to a single shipment, and a master reference exists precisely to group several. The other matches are fetched and then dropped without a word.

Take three unconsolidated, unfinalised shipments with MUCR GB/TEST-0001, created on 1, 3 and 5 May. Under the present lines only the one from 5 May gets MasterUcrCloseDateTime and the finalised state. A second acknowledgement does not help: the 5 May shipment is picked again, its state is already finalised, and the condition fails. The two older ones can never be reached this way. Under the new lines all three pass the filter and are finalised with the same close time, and a second acknowledgement finds nothing left to do.

The same reduction has a side effect when the newest match belongs to a consolidation. The inner check then rightly leaves it alone, but an older standalone shipment with the MUCR is never considered at all. So the two conditions, not yet finalised and not in a consolidation, have to be applied to every match rather than to one chosen beforehand. I keep both conditions exactly as they are and only change what they are applied to.

The consolidation route has a different weakness. updateConsolShipments loops over the shipments and calls UpdateShipment for each, and that method saves through the persistence manager and then publishes an event before it returns. Only when the loop is over does UpdateConsolidation set the consolidation's own fields and save again. Saving and announcing are therefore interleaved, and an exception anywhere stops the rest of the closure.

Suppose a consolidation has three shipments and publishing throws on the first. Today the first shipment is saved as finalised, the other two are untouched, and the consolidation stays open, all because a notification failed. With the new order the three shipments and the consolidation are changed in memory, saved with one SaveChanges call, and only then announced. The same publishing failure still propagates, but by that time the data is complete. What is lost is some client refreshes, which is a much smaller problem than a MUCR that is half closed.

There is also a timing problem when nothing fails. A client that reacts to the first shipmentStatusUpdate event today may reload while the consolidation and the later shipments are still in their old state. Publishing after the common save means that whatever a client reloads on any of these events already reflects the whole closure. I keep the order of the events, shipments first and then the consolidation, and I keep the event names and the summary payloads, since clients probably depend on them.

I considered wrapping the existing loop in a try/catch so that one failing publish would not stop the others. That would hide errors and still leave several separate saves, so a failed save halfway would split the closure just as before. Separating the three steps, changing the entities, saving, and publishing, deals with the cause instead. It also lets both routes share the step that stamps and finalises shipments.

UpdateShipment itself has to keep its behaviour of saving and then announcing a single shipment, because the handling of other message types probably relies on it. I only move its publishing part into a method of its own and call that at the point where the publishing happens now. UpdateConsolidation is different: its single job was closing a consolidation, so its field changes move into the new closing method and what remains of it is the publishing.

The single save rests on the manager that is passed in being the one that tracks all these entities. The shipments in the second route come straight from manager.GetEntities, and the finalised states are fetched through the same manager, so that holds there. The consolidation presumably comes from it as well, and its Shipments relation should load through it. Whether one SaveChanges call is a single database transaction depends on how the persistence library is configured, which still has to be checked; even without that, publishing no longer sits between the writes.

For the close time I read the clock once per closure. Today each shipment gets its own System.DateTime.Now and the consolidation gets a later one, so the members of one MUCR carry slightly different close times for a single event. One value for MasterUcrCloseDateTime and ModifiedOn describes what really happened and is easier to compare afterwards. These remain DateTime values in local time, as before.

Some edges stay as they are on purpose. A shipment in an open consolidation that is already finalised is still stamped again, because the loop does that today and nothing in the need speaks against it. An open consolidation without shipments is still closed on its own. When the MUCR is found on an open consolidation, standalone shipments with the same MUCR are still not looked at, because that is the explicit either/or in the code. If no shipment qualifies in the second route, the method returns without saving or publishing.

The comment in the else branch needs correcting too. It says the branch runs when the consolidation was not found, but the condition above also sends an already finalised consolidation there. The new wording speaks of there being no open consolidation, which is what the condition tests. I copy the consolidation's shipments into a list before changing them, so the ones announced after the save are certainly the ones that were closed, and the filtered shipments are turned into a list for the same reason: evaluating the filter again after the state change would find none.

A test should pin down the three-shipment case, with all three finalised and sharing one close time, and a variant where one match is in a consolidation and must stay as it was. For the consolidation route I would use a publisher that throws on its first call and check that all the shipments and the consolidation are nevertheless saved as finalised. A further check with a failing save should show that no event goes out. The normal case should confirm one event per shipment followed by one for the consolidation. Callers need no change, since ProcessUkCtrlMessageForAssociations is resolved from the container and its constructor is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -76,32 +77,22 @@
 
             if (!BusinessObjectFunctions.IsBusinessObjectNull(theConsol) && theConsol.ConsolidationState != ConsolidationStateDataRow.ConsolidationFinalised(manager))
             {
-                // Update all the consols shipments as well
-                updateConsolShipments(manager, theConsol);
-
-                UpdateConsolidation(theConsol, ConsolidationStateDataRow.ConsolidationFinalised(manager));
+                // closes all the consols shipments as well
+                CloseConsolidation(manager, theConsol);
             }
             else // NOTE THE ELSE
             {
-                // if the consol wasn't found, look for a shipment that has the same mucr
+                // if there is no open consol, look for the shipments that have the same mucr
 
                 var shipmentQuery = new FensaFen.Persistence.Rdb.RdbQuery(typeof(Shipment));
                 shipmentQuery.AddClause(ShipmentDataRow.MasterUcrEntityColumn, FensaFen.Persistence.EntityQueryOp.EQ, mucr);
                 shipmentQuery.AddClause(ShipmentDataRow.IsDeletedEntityColumn, FensaFen.Persistence.EntityQueryOp.EQ, false);
                 shipmentQuery.AddClause(ShipmentDataRow.CreatedOnEntityColumn, FensaFen.Persistence.EntityQueryOp.GT, System.DateTime.Now.AddMonths(-6));
                 var theShipments = manager.GetEntities<Shipment>(shipmentQuery);
-                var theShipment = theShipments.OrderByDescending(x => x.CreatedOn).FirstOrDefault();
-
-                if (!BusinessObjectFunctions.IsBusinessObjectNull(theShipment) && theShipment.ShipmentState != CYRETIX.Sequoia.BusinessObjectModel.ShipmentStateDataRow.ShipmentFinalised(manager))
-                {
-                    if (BusinessObjectFunctions.IsBusinessObjectNull(theShipment.Consolidation)) //If shipment is consolidated then shipment state shouldnot be updated
-                    {
-                        // set the master close date time 
-                        theShipment.MasterUcrCloseDateTime = System.DateTime.Now;
-                        UpdateShipment(theShipment, CYRETIX.Sequoia.BusinessObjectModel.ShipmentStateDataRow.ShipmentFinalised(manager));
-                    }
-                }
-        }
+
+                // several shipments can share the mucr, so close all of them and not just the latest one
+                CloseUnconsolidatedShipments(manager, theShipments);
+            }
 
 
         }
@@ -151,24 +142,65 @@
 
         }
 
-        private void updateConsolShipments(FensaFen.Persistence.PersistenceManager manager, Consolidation theConsol)
-        {
+        private void CloseConsolidation(FensaFen.Persistence.PersistenceManager manager, Consolidation theConsol)
+        {
+            // the consol and its shipments are closed by the same message, so they share one close time
+            var closedOn = DateTime.Now;
+
+            // keep our own list, so that the shipments we publish are exactly the ones we closed
+            var shipments = new List<Shipment>();
             foreach (var ship in theConsol.Shipments)
-            {
-                ship.MasterUcrCloseDateTime = System.DateTime.Now;
-                UpdateShipment(ship, ShipmentStateDataRow.ShipmentFinalised(manager));
-            }
-        }
-
-        private void UpdateConsolidation(Consolidation consolToUpdate, ConsolidationState consolState)
-        {
-            consolToUpdate.MasterUcrCloseDateTime = DateTime.Now;
-            consolToUpdate.ConsolidationState = consolState;
-
-            consolToUpdate.ModifiedOn = DateTime.Now;
-
-            consolToUpdate.PersistenceManager.SaveChanges();
-
+                shipments.Add(ship);
+
+            MarkShipmentsClosed(shipments, ShipmentStateDataRow.ShipmentFinalised(manager), closedOn);
+
+            theConsol.MasterUcrCloseDateTime = closedOn;
+            theConsol.ConsolidationState = ConsolidationStateDataRow.ConsolidationFinalised(manager);
+            theConsol.ModifiedOn = closedOn;
+
+            // save everything together, and only tell the clients once it is all saved
+            manager.SaveChanges();
+
+            foreach (var ship in shipments)
+                PublishShipmentStatusUpdate(ship);
+
+            PublishConsolidationStatusUpdate(theConsol);
+        }
+
+        private void CloseUnconsolidatedShipments(FensaFen.Persistence.PersistenceManager manager, IEnumerable<Shipment> candidates)
+        {
+            var shipmentFinalised = ShipmentStateDataRow.ShipmentFinalised(manager);
+
+            // If shipment is consolidated then shipment state should not be updated
+            var shipments = candidates
+                .Where(x => x.ShipmentState != shipmentFinalised && BusinessObjectFunctions.IsBusinessObjectNull(x.Consolidation))
+                .ToList();
+
+            if (shipments.Count == 0)
+                return;
+
+            MarkShipmentsClosed(shipments, shipmentFinalised, DateTime.Now);
+
+            // save everything together, and only tell the clients once it is all saved
+            manager.SaveChanges();
+
+            foreach (var ship in shipments)
+                PublishShipmentStatusUpdate(ship);
+        }
+
+        // Only changes the shipments in memory, the caller has to save and publish them
+        private static void MarkShipmentsClosed(IEnumerable<Shipment> shipments, ShipmentState finalisedState, DateTime closedOn)
+        {
+            foreach (var ship in shipments)
+            {
+                ship.MasterUcrCloseDateTime = closedOn;
+                ship.ShipmentState = finalisedState;
+                ship.ModifiedOn = closedOn;
+            }
+        }
+
+        private void PublishConsolidationStatusUpdate(Consolidation consolToUpdate)
+        {
             // lets publish the event related the consolidation status update so other clients can refresh their representation of the data...
             Logger.Debug("Invoking Publisher class to publish 'consolStatusUpdate' event");
             var publisher = m_UnityContainer.Resolve<Publisher>();
@@ -182,6 +214,11 @@
             
             shipmentToUpdate.PersistenceManager.SaveChanges();
 
+            PublishShipmentStatusUpdate(shipmentToUpdate);
+        }
+
+        private void PublishShipmentStatusUpdate(Shipment shipmentToUpdate)
+        {
             // lets publish the event related the shipment status update so other clients can refresh their representation of the data...
             Logger.Debug("Invoking Publisher class to publish 'shipmentStatusUpdate' event");
             var publisher = m_UnityContainer.Resolve<Publisher>();
